The linear pattern contract gives callers conflicting instructions for 2D grids. The routing text says a grid needs only bidir=true and direction2, leaving out the second count and spacing. The precondition and three schema descriptions tie everything to bidir=true, while the usage note says a complete direction 2 turns the grid on by itself.

A caller can therefore send an incomplete grid, or get a grid when it wanted a row. Every place that describes a grid should name the same required fields and the same on/off rule. Field names, types and tool behaviour must stay as they are.

The contract describes a 2D grid in several separate strings, and they do not agree. The last sentence of UseWhen reads "For 2D grid: bidir=true + direction2." and stops there. The precondition asks for bidir=true, direction2, totalInstances2 ≥ 1 and spacingMm2 > 0. The usage note gives a bidir=true recipe and then adds that a complete direction 2 turns the grid on by itself, with bidir=false to force a row. These strings are all a caller has to go by when it builds its arguments, so a disagreement here is a defect in what the contract does, even though no algorithm is involved.

There are two distinct faults. The first is an omission: the routing text names one of the three direction 2 fields and is silent about the count and the pitch. The second is a wrong condition: the schema descriptions of direction2, totalInstances2 and spacingMm2 each say "Required when bidir=true", which invites the reader to conclude that without bidir=true the fields are inert. The bidir description right above them says the opposite, that supplying those fields turns the grid on by itself.

Take a caller that follows the routing text for a grid of four by three. It sends totalInstances1=4, spacingMm1=20, bidir=true and direction2='Y', and nothing in that sentence tells it that totalInstances2 and spacingMm2 are missing. By the contract's own precondition the call is incomplete, and the executor probably rejects it. With the new wording the same sentence asks for direction2, totalInstances2 (≥ 1) and spacingMm2 (> 0, in mm), so the caller has a reason to send totalInstances2=3 and a spacing in the first attempt.

The second case is quieter and worse. A caller wants a row of five at 40 mm but still carries direction2='Y', totalInstances2=3 and spacingMm2=15 from an earlier grid, and omits bidir. Reading "Required when bidir=true", it expects those three values to be ignored. By the usage note they make a grid, and since requestedInstances is the product of both counts, the request becomes 15 instances and not 5. The new text says in the field descriptions to leave each of them out for a row, and a separate note says to pass bidir=false if they are carried over.

I take the usage note and the bidir description as the correct statement of the rule, because they are the two specific ones: they cover the omitted flag and the explicit false, which the shorter sentences never address. CreateLinearPattern is what the linear pattern tool returns as its Contract, so the tool will hand out the new wording without any change on its side. I still want to check the executor to confirm that an omitted bidir with all three fields present really gives a grid, since the text only describes that and does not cause it.

The obvious small repair is to correct the sentences one at a time. I prefer not to stop there, because independent copies of the same rule are how they came to differ. I put the field list in one private constant, the on/off rule in a second, and the closing requirement for the three schema fields in a third. The routing text, the precondition, the grid note and the schema then build their sentences from those. Constants also carry no initialisation order concern for the static readonly contract that uses them, and being private they add nothing that other code can start to depend on.

Another option would be to make bidir=true mandatory for grids in the text, which is simpler to explain. That would contradict what the usage note already promises and would still leave the leftover-fields case undescribed, because a caller without the flag would believe it was safe. Describing the existing rule properly is the compatible choice, and a call that passes bidir=true with all three fields remains correct under the new wording.

The on/off sentence speaks of "all three", so it only makes sense after the field list. I keep that order everywhere it appears and record the dependency in the comment on the constant. In the precondition I also say that bidir=true does not stand in for any of the fields, since that is the exact misreading the old routing text encourages. I avoid promising a particular outcome for a partial direction 2 without the flag, because the present wording only speaks of a complete one.

The worked example in the usage note uses four by three, matching the 4 × 3 = 12 already given in the comment on the contract, and says that the 12 includes the seed. The separate row note repeats the three field names without their limits, because there the point is to leave them out, and limits would only distract.

Nothing structural moves. The property keys and their string, integer, number and boolean types stay as they are, and the neighbouring notes on instance counts and uniform pitch are not affected. What a caller does notice is different text in UseWhen, StaticPreconditions, UsageNotes and the four schema descriptions, plus one additional usage note. If some test or snapshot elsewhere compares these strings literally it will need updating, which has to be checked.

A test can pin this down on the contract value alone. It should assert that UseWhen contains direction2, totalInstances2 and spacingMm2, that UseWhen and the bidir description both contain bidir=false, and that none of the three direction 2 descriptions contains "Required when bidir=true". A check that some precondition names all three fields guards the remaining copy. None of that needs SolidWorks running, and each assertion on the routing text or the field descriptions fails against the present wording.

@@ -23,12 +23,38 @@
 public static class LinearPatternContracts
 {
     /// <summary>
+    /// The fields that define direction 2, with their limits. A grid needs all three, so the texts
+    /// that tell a caller how to ask for a grid name them through this constant.
+    /// </summary>
+    private const string GridFields =
+        "direction2, totalInstances2 (≥ 1) and spacingMm2 (> 0, in mm)";
+
+    /// <summary>
+    /// States what decides between a grid and a 1D row. It says "all three", so it must follow a
+    /// sentence that contains <see cref="GridFields"/>.
+    /// </summary>
+    private const string GridSwitch =
+        "Supplying all three turns the grid on even when bidir is omitted; "
+        + "bidir=false forces a 1D row.";
+
+    /// <summary>
+    /// Closes the schema description of each field named in <see cref="GridFields"/>. The need for
+    /// the field comes from the grid itself and not from the bidir flag.
+    /// </summary>
+    private const string GridFieldRequirement =
+        "Required for every 2D grid, also when bidir is omitted. "
+        + "Leave it out for a 1D row.";
+
+    /// <summary>
     /// Keep this prose in step with the executor. ValidateSpec rejects an empty seedFeatureName or
     /// direction1, totalInstances1 below 2, and non-positive or non-finite spacings.
     /// CheckPreconditions adds totalInstances2 ≥ 1 for grids. RequiresSelection is false and the
     /// executor makes its own selections from the names given. requestedInstances in OutputShape is
     /// totalInstances1 for a row, or the product of both counts for a grid, e.g. 4 × 3 = 12.
     /// PrimaryEntityField and EntityIdentityFields both point at seedFeatureName.
+    /// Grids are described in the routing text, the preconditions, the notes and the schema. They
+    /// share GridFields, GridSwitch and GridFieldRequirement, so change the grid rule there and
+    /// not in a single sentence.
     /// </summary>
     public static readonly NativeToolContract CreateLinearPattern = new()
     {
@@ -36,7 +62,8 @@
             + "Requires a seed feature name and a direction reference (axis, standard plane, edge, or 'X'/'Y'/'Z'). "
             + "In Assembly context: also pass componentPath from list_components or get_selection. "
             + "For 1D: direction1, totalInstances1, spacingMm1. "
-            + "For 2D grid: bidir=true + direction2.",
+            + "For a 2D grid: also pass " + GridFields + ". "
+            + GridSwitch,
         DocType                 = null,  // executor handles all doc types
         RequiresSelection       = false,
         PrimaryEntityField      = "seedFeatureName",
@@ -48,7 +75,9 @@
             "direction1: pass 'X', 'Y', or 'Z' for standard axes — ALWAYS works, including in assembly edit-part mode. Do NOT call list_features(typeFilter='axis') first (default axes are never listed). Alternatives: 'Right Plane' (≈X), 'Top Plane' (≈Y), 'Front Plane' (≈Z), or a named edge.",
             "Assembly: componentPath is REQUIRED (e.g. 'Crank Shaft final-1' from get_selection componentName).",
             "totalInstances1 ≥ 2 (includes seed). spacingMm1 > 0 (mm).",
-            "For 2D grid: bidir=true, direction2, totalInstances2 ≥ 1, spacingMm2 > 0.",
+            "For a 2D grid: " + GridFields + " are all needed; "
+                + "bidir=true does not stand in for any of them. "
+                + GridSwitch,
         ],
         Guarantees              =
         [
@@ -71,7 +100,13 @@
             "DIRECTION (always works — no list_features needed): direction1='X'|'Y'|'Z', OR standard planes 'Right Plane'|'Top Plane'|'Front Plane'. SolidWorks Y-up: X=right, Y=up, Z=front. Executor auto-creates a Reference Axis from default planes if bare axis names fail (common in assembly edit-part).",
             "ASSEMBLY: pass componentPath='<instance name>' from get_selection items[0].componentName or list_components. Use list_component_features(componentName=...) for seedFeatureName — NOT list_features on the assembly.",
             "totalInstances1 includes the seed (5 → seed + 4 copies). spacingMm1 is in millimetres.",
-            "2D grid: bidir=true, direction1='X', direction2='Y', totalInstances1/2, spacingMm1/2. A complete direction 2 (direction2 + totalInstances2/spacingMm2) turns the grid on by itself; pass bidir=false to force a 1D row.",
+            "2D grid: next to the direction 1 fields, pass " + GridFields + ". "
+                + GridSwitch
+                + " Example: direction1='X', totalInstances1=4, spacingMm1=20, "
+                + "direction2='Y', totalInstances2=3, spacingMm2=15 → 12 instances including the seed.",
+            "1D row: leave out direction2, totalInstances2 and spacingMm2. "
+                + "If they are carried over from an earlier grid call, pass bidir=false; "
+                + "otherwise the result is a grid.",
             "UNIFORM PITCH ONLY: spacingMm1/spacingMm2 are ONE pitch per direction — a linear pattern feature cannot hold two different spacings. For '4 instances at 10 mm then 20 mm', build one create_linear_pattern per uniform run, or place the instances explicitly (create_sketch at the stated positions → create_cut_extrude) and say in your answer that the result is not one parametric pattern feature.",
         ],
         Composition             =
@@ -92,10 +127,18 @@
                 ["totalInstances1"]  = new("integer", "Total instances in Direction 1 including seed (≥ 2). Example: 5 → seed + 4 copies."),
                 ["spacingMm1"]       = new("number",  "ONE uniform pitch between instances in Direction 1, in mm. Example: 20 for 20 mm pitch. A pattern cannot hold two different spacings — use one pattern per uniform run."),
                 ["reverseDir1"]      = new("boolean", "Reverse Direction 1. Default false."),
-                ["bidir"]            = new("boolean", "True for a 2D grid pattern. Requires direction2, totalInstances2, spacingMm2 — supplying those turns the grid on by itself. Pass false to force a 1D row."),
-                ["direction2"]       = new("string",  "Direction 2 reference for 2D grids: 'X', 'Y', 'Z', or named axis/edge. Required when bidir=true."),
-                ["totalInstances2"]  = new("integer", "Total instances in Direction 2 for 2D grids (≥ 1). Required when bidir=true."),
-                ["spacingMm2"]       = new("number",  "Spacing in Direction 2, in mm. Required when bidir=true."),
+                ["bidir"]            = new("boolean",
+                    "True for a 2D grid pattern. A grid requires " + GridFields + ". "
+                    + GridSwitch),
+                ["direction2"]       = new("string",
+                    "Direction 2 reference for 2D grids: 'X', 'Y', 'Z', or named axis/edge. "
+                    + GridFieldRequirement),
+                ["totalInstances2"]  = new("integer",
+                    "Total instances in Direction 2 for 2D grids (≥ 1). "
+                    + GridFieldRequirement),
+                ["spacingMm2"]       = new("number",
+                    "Spacing in Direction 2, in mm (> 0). "
+                    + GridFieldRequirement),
                 ["reverseDir2"]      = new("boolean", "Reverse Direction 2. Default false."),
                 ["geometryPattern"]  = new("boolean", "Use geometry pattern (faster, no per-instance feature recompute). Default false."),
                 ["componentPath"]    = new("string",  "REQUIRED in Assembly context. Component instance name (e.g. 'Crank Shaft final-1') from get_selection componentName or list_components."),
